A handler assigned to SQLExecuteEvent on a raster SQL layer disappears without a word if the layer has no database object yet. The assignment raises no error, reading the property back gives null, and the handler never receives a statement once the layer connects. Callers should be able to assign the handler at any point before connecting. The property should return what was assigned, and the handler should be in place on the database object before the provider is initialized. Assigning null beforehand should withdraw it. Layers that already have a database object when the handler is assigned must behave as they do now.

The SQLExecuteEvent property on this layer has no storage of its own. The setter checks oGisDb and, if it is there, writes the delegate onto it; if it is null, the method ends and the delegate is gone. The getter follows the same pattern and returns null when there is no database object. The caller gets no exception and no return value, so the only sign of trouble is that the handler stays silent later on.

The cause is one of timing. The handler belongs on the database object, but the public property belongs to the layer, and the layer can exist before its database object does. A caller who creates a layer, assigns the handler and then opens it is using the property in the natural order. Whether this bites in a given subclass depends on when that subclass assigns oGisDb, which probably differs between providers and still has to be checked for each. The base class should not make the outcome depend on that.

Take a layer whose oGisDb is null and a handler h. Under the present lines, assigning h does nothing, reading the property gives null, and when a database object d is later assigned and the layer connects, d.SQLExecuteEvent is whatever d had by itself. Under the new lines, assigning h stores it on the layer, reading gives h, and connecting sets d.SQLExecuteEvent to h before InitializeProvider is called. After that nothing is waiting on the layer, and reads come from d again.

A second input shows the compound case. With oGisDb null, a caller adds h1 with the += operator and then h2. Each step reads the property and writes it back, so today both steps start from null and both results are thrown away. With the value kept, the first step leaves h1, the second reads h1 and stores the combination of h1 and h2, and both are called once the database object takes over. That only works because the getter returns the waiting value too, so correcting the setter alone would leave half of the problem.

I considered keeping a permanent copy of the handler on the layer and writing it to the database object on every connect. That is simpler to describe, but it changes more than I want: if other code sets the event directly on the database object, a second connect would overwrite it with the layer's older copy. So the layer holds a value only while it has nowhere to go. As soon as it is delivered, or a newer value is forwarded directly, the field returns to null. The price is that a database object swapped in after delivery does not inherit the handler, which is also how things stand now.

The other route would be to turn oGisDb into a property that delivers the handler when it is assigned. It is a protected internal field, and subclasses probably assign it directly, so changing its nature reaches further than this problem deserves. The connect step is the better meeting point: it already needs the database object, and both DRAROVEL_LayerGeoraster and DRAROVEL_LayerSqlSdeRaster go through initializeConnect.

Within that method I want the delivery ahead of InitializeProvider. A handler assigned today to an existing database object is in place before the provider starts, and one that had to wait should be treated the same way. If oGisDb is still null at that point, the setter simply keeps the handler again and the InitializeProvider call fails exactly as it does now. The check for a waiting handler also means that a connect with nothing waiting writes nothing to the event, so a handler already on the database object is untouched.

There is a short window in which oGisDb is assigned but the layer has not connected. The getter therefore looks at the waiting value first, otherwise it would report the database object's own event while h is still due to replace it. If the caller assigns something else in that window, the setter forwards it at once and clears the waiting value, so an older handler cannot come back at connect time. Assigning null follows the same paths and withdraws a waiting handler in either state.

Since the layer can now hold a reference to a caller's delegate, doDestroy has to let go of it. A layer that is never connected would otherwise keep the subscriber reachable for as long as the layer object itself is. The remarks on the accessors, on oGisDb and on the public property also have to change, because several of them describe the loss as expected behaviour.

Tests need a small concrete subclass with a fake database object assigned late. They should pin down that the property returns the handler before that assignment, that the fake already holds it when InitializeProvider runs, and that assigning null beforehand leaves the fake's event alone. Two more cases matter: a newer handler assigned after the database object appears survives the connect, and an event set directly on the database object survives a second connect.

@@ -22,23 +22,39 @@
 
             #region property SQLExecuteEvent
                     /// <summary>
+                    /// Handler assigned through the property while oGisDb was null. It waits here
+                    /// until initializeConnect hands it to the database object. The field is null
+                    /// whenever nothing is waiting.
+                    /// </summary>
+                    private LorlaRel.RTL.TGetStrProc FPendingSQLExecuteEvent ;
+
+                    /// <summary>
                     /// Forwards the delegate to the database object. When oGisDb is null the value
-                    /// is dropped and not kept anywhere, so a handler set before the database
-                    /// object exists is lost.
+                    /// is kept in FPendingSQLExecuteEvent instead, so a handler set before the
+                    /// database object exists is not lost. Assigning null drops a waiting handler.
                     /// </summary>
                     protected internal void fset_SQLExecuteEvent( LorlaRel.RTL.TGetStrProc _event ) {
-                        if ( oGisDb != null )
-                           oGisDb.SQLExecuteEvent = _event ;
+                        if ( oGisDb != null ) {
+                            oGisDb.SQLExecuteEvent = _event ;
+                            // The value just forwarded is the latest one, so an older waiting
+                            // handler must not replace it on the next connect.
+                            FPendingSQLExecuteEvent = null ;
+                        }
+                        else
+                            FPendingSQLExecuteEvent = _event ;
                     }
 
                     /// <summary>
-                    /// Mirrors the setter: with no database object this returns null, so reading
-                    /// the property back may not give what was assigned earlier.
+                    /// Mirrors the setter: a handler still waiting for the database object is
+                    /// returned first, because it is the one that will be in force after the next
+                    /// connect. Otherwise the value comes from the database object, if any.
                     /// </summary>
                     protected internal LorlaRel.RTL.TGetStrProc fget_SQLExecuteEvent(
                     ) {
                         LorlaRel.RTL.TGetStrProc result ;
-                        if ( oGisDb != null )
+                        if ( FPendingSQLExecuteEvent != null )
+                            result = FPendingSQLExecuteEvent ;
+                        else if ( oGisDb != null )
                             result = oGisDb.SQLExecuteEvent ;
                         else
                             result = null ;
@@ -91,7 +107,8 @@
             /// <summary>
             /// ExecuteSQL, ResetDataset and initializeConnect use this without a null check, so it
             /// must be assigned before any of them is called. Only the SQLExecuteEvent accessors
-            /// tolerate null.
+            /// tolerate null: a handler assigned then waits on the layer until initializeConnect
+            /// passes it on.
             /// </summary>
             protected internal DRAROVEL_DbAbstract            oGisDb ;
 
@@ -243,8 +260,14 @@
             )
             {
 
-                    // The provider is initialized first, before any parameter is read. A null
-                    // oGisDb fails here, at the very start of the method.
+                    // A handler assigned while there was no database object is handed over now,
+                    // ahead of the provider, as if it had been set on the object directly. With
+                    // nothing waiting, the event on the database object is left alone.
+                    if ( FPendingSQLExecuteEvent != null )
+                       fset_SQLExecuteEvent( FPendingSQLExecuteEvent ) ;
+
+                    // The provider is initialized before any parameter is read. A null oGisDb
+                    // fails here, and a waiting handler is still kept in that case.
                     oGisDb.InitializeProvider() ;
 
                     {
@@ -363,6 +386,9 @@
 
         protected internal override void doDestroy()
         {
+           // A handler that was never handed over must not keep its owner alive.
+           FPendingSQLExecuteEvent = null ;
+
            // The four lists created in the constructor are released here before the base cleanup.
            LorlaRel.RTL.__Global.FreeObject( ref FSQLParameters );
            LorlaRel.RTL.__Global.FreeObject( ref FSQLDialectList );
@@ -511,14 +537,16 @@
         #region property SQLExecuteEvent
             /// <summary>
             ///   Event fired for each Execute operation. For internal use only.
+            ///   It can be assigned before the layer is connected.
             ///   </summary>
             public LorlaRel.RTL.TGetStrProc SQLExecuteEvent {
                 get {
-                   // Returns null while no database object is assigned.
+                   // Gives back an assigned handler even while no database object is assigned.
                    return fget_SQLExecuteEvent() ;
                 }
                 set {
-                   // Has no effect while no database object is assigned.
+                   // While no database object is assigned, the handler is kept on the layer and
+                   // takes effect on the next initializeConnect.
                    fset_SQLExecuteEvent( value ) ;
                 }
             }
